Building the taxpayer observation lines for a consignment sale does far more work than the payments require. Every group of lines goes back to the document and walks the full payment list again, the Pix section does so twice more, and each formatted amount sets up its own Brazilian culture. This happens for every document that has payment items, so the waste grows with volume. We want the payment summary built with one walk of the payments and no repeated formatting setup. The texts, amounts and order of the lines must stay exactly as they are.

The payment part of this strategy builds its lines in a fixed order: ungrouped payments first, then vouchers, POS transactions, cards and digital wallets, then the optional Pix pairs, and finally TOTAL and TROCO. Each of the first five groups starts from the same expression, converting Class with HelperObject.To and reading ItensPagamentos, and then filters the whole list down to the one kind it cares about. The Pix section repeats that conversion and filter for POS and wallet payments, which it has already picked out a few statements earlier.

So the number of walks depends on how many kinds the code knows about, not on what the sale contains. A sale paid purely in cash still gets its list scanned for vouchers, POS, cards and wallets, only to find nothing each time. ItensPagamentos is probably an ordinary mapped collection, in which case one walk is cheap, but the conversion and the property read are repeated along with it, and none of that repetition yields new information.

The second cost is formatting. Every amount goes through ToString with a fresh CultureInfo for pt-BR, and that constructor sits inside the projections, so it runs once per line produced. TOTAL and TROCO each add another. A culture object is not trivial to create, and its number format data has to be obtained again for each new instance. For code whose main output is a handful of formatted numbers, this is likely the larger share of the avoidable work, although I have not measured it.

A smaller waste is copying. Each group is turned into its own list by ToListEmptyWhenNull and then copied into obsContItens straight away, and the Pix pairs also collect in a separate list before being appended. Nobody else uses those intermediate lists, so the lines can go directly into the final one.

My approach is to read ItensPagamentos once and sort the items by kind into four small typed lists. The voucher, POS, card and wallet chains then start from their own list, with the same SelectMany, GroupBy and Select steps as today. The Pix loops reuse the POS and wallet lists. Ungrouped payments need no list at all: they come first in the output, so their lines can be added to obsContItens during that same walk.

The tempting shape for the sorting loop is an else-if chain, and I am deliberately avoiding it. Today each filter is independent, so an item that is both an IItemPagamentoCartao and, say, an ItemPagamentoTerminalPos would contribute to both groups. One of these tests is against an interface, and I cannot rule out that a payment class satisfies two of them. Four separate checks keep that behaviour whatever the class hierarchy looks like. The condition for ungrouped payments keeps its four negated checks, so it selects precisely the same items. That repeats a few type tests per item, which costs next to nothing beside a second pass.

Order matters, because these lines end up on a fiscal document. Within each kind, the typed list keeps the items in the order of the collection, as OfType does, and GroupBy yields groups in order of first appearance, so the groups come out in the same sequence. Between kinds, the order follows from the statements, which stay in place. The Pix pairs are still appended after the wallet lines, POS transactions before wallet transactions, with tPix immediately followed by idPix. Writing them straight into obsContItens gives the same sequence as filling a list and appending it.

For the culture, I want one instance shared by all documents, held in a private static field. An instance field would help less: the program constructs this strategy with a particular movimentacao, so strategies are probably short-lived and each would build the culture again. The class only ever hands the culture to ToString, and reading a CultureInfo from several threads is safe as long as nobody modifies it, which nothing here does.

I considered CultureInfo.GetCultureInfo, which already caches internally, but it is not quite equivalent. The constructor used today honours regional overrides of the user account on Windows, whereas GetCultureInfo ignores them. Calling the same constructor once keeps the separators that are produced now. The one theoretical difference is that a regional setting altered while the process runs would not be picked up by an instance that already exists; for a fixed fiscal format I find that acceptable, and arguably preferable.

Take a sale with two ungrouped payments of 50.00 and 30.00 and one POS payment holding two transactions with the same DescricaoDanfe, 1000.00 and 234.50, in a state without the Pix lines. At present, the five groups visit three items each, fifteen visits in all, and the code creates a culture for each of the two ungrouped lines, one for the POS group and one for TOTAL, plus another if there is change. With the single walk there are three visits, and the shared culture serves all the amounts. The texts are the same either way: "50,00", "30,00" and "1.234,50".

If the state does call for the Pix lines, the present code makes two further passes, so the same three payments are visited twenty-one times. Suppose one of the POS transactions is flagged IsCarteiraDigital and has the authorization code "12 34". Both versions yield tPix with "0" and then idPix with "1234", assuming LimparEspacos strips the inner space as its name suggests. The new loop simply takes the POS payments from the list that was already filled, and the state check still decides whether the loops run at all.

Empty kinds need no special handling. A sale without vouchers leaves that list empty, the chain yields nothing and AddRange adds nothing. An empty List allocates no backing array, so four of them cost little even for a cash-only sale. The null-conditional access on the converted document goes away. If that conversion ever gave null, the present code would already fail, because the chain would short-circuit and AddRange rejects null; the exception type would then differ, but I do not expect that case, since the same Class has already been read as a fiscal note by then.

I am leaving the grouping chains otherwise alone. Extracting a common method for them is appealing because they look alike, but they differ in details that matter: cards sum ValorTotal while the others sum Valor, and vouchers always receive the " R$" suffix while the rest do so only for keys of up to 17 characters. Folding those differences into parameters would be a separate refactoring and would not make the code faster.

A test should fix the full ordered sequence of campo and texto pairs for a sale mixing all five kinds, with interleaved items and a repeated DescricaoDanfe, so that both grouping and order are covered. It should include descriptions of 17 and 18 characters, a value above one thousand to pin the separators, and a case with change so that TOTAL and TROCO are both checked. A second case needs a state that requires the Pix lines, with one qualifying and one non-qualifying transaction of each source. If some payment class does satisfy two of the checks, an item of that class belongs in the test as well, since that is where a careless rewrite of the sorting would go wrong unnoticed.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly IConfiguracaoFacade _configuracaoFacade;
         /// <summary>
+        /// Formats every amount in the observation lines. It is shared by all documents, because
+        /// creating a culture for each line is expensive, and it must not be modified.
+        /// </summary>
+        private static readonly CultureInfo _culturaPtBr = new CultureInfo("pt-BR");
+        /// <summary>
         /// The same URL is given to DocumentoFacadeFactory twice, once in Instanciar and again in
         /// Obter.
         /// </summary>
@@ -109,125 +114,121 @@
                 decimal diferenca = total - totalAPagar;
                 decimal troco = diferenca > 0 && nfe.Troco != diferenca ? diferenca : nfe.Troco;
 
-                // Anything that is not a card, digital wallet, POS terminal or voucher payment
-                // gets its own line without grouping. ValorDigitado is shown in pt-BR "n2" format,
-                // so 1234.5 appears as "1.234,50".
-                var itensDinheiro = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos
-                    .Where(itemPagamento => !(itemPagamento is IItemPagamentoCartao)
+                // The payments are walked once and sorted by kind, so that each group below starts
+                // from its own items. The checks are independent of each other: an item that
+                // matches two kinds is kept for both.
+                var itensPagamentoVale = new List<ItemPagamentoVale>();
+                var itensPagamentoTerminalPos = new List<ItemPagamentoTerminalPos>();
+                var itensPagamentoCartao = new List<IItemPagamentoCartao>();
+                var itensPagamentoCarteiraDigital = new List<ItemPagamentoCarteiraDigital>();
+
+                foreach (var itemPagamento in HelperObject.To<DocumentoFiscalEletronico>(Class).ItensPagamentos)
+                {
+                    if (itemPagamento is ItemPagamentoVale itemPagamentoVale)
+                        itensPagamentoVale.Add(itemPagamentoVale);
+
+                    if (itemPagamento is ItemPagamentoTerminalPos itemPagamentoTerminalPos)
+                        itensPagamentoTerminalPos.Add(itemPagamentoTerminalPos);
+
+                    if (itemPagamento is IItemPagamentoCartao itemPagamentoCartao)
+                        itensPagamentoCartao.Add(itemPagamentoCartao);
+
+                    if (itemPagamento is ItemPagamentoCarteiraDigital itemPagamentoCarteiraDigital)
+                        itensPagamentoCarteiraDigital.Add(itemPagamentoCarteiraDigital);
+
+                    // Anything that is not a card, digital wallet, POS terminal or voucher payment
+                    // gets its own line without grouping. ValorDigitado is shown in pt-BR "n2"
+                    // format, so 1234.5 appears as "1.234,50".
+                    if (!(itemPagamento is IItemPagamentoCartao)
                         && !(itemPagamento is ItemPagamentoCarteiraDigital)
                         && !(itemPagamento is ItemPagamentoTerminalPos)
                         && !(itemPagamento is ItemPagamentoVale))
-                    .Select(itemPagamento => FluentFactory<ObsContItemFacadeFactory>.Init()
-                        .SetarCampo(itemPagamento.Descricao.RemoverAcentos(false) + " R$")
-                        .SetarTexto(itemPagamento.ValorDigitado.ToString("n2", new CultureInfo("pt-BR"))).Criar())
-                    .ToListEmptyWhenNull();
-
-                obsContItens.AddRange(itensDinheiro);
+                        obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
+                            .SetarCampo(itemPagamento.Descricao.RemoverAcentos(false) + " R$")
+                            .SetarTexto(itemPagamento.ValorDigitado.ToString("n2", _culturaPtBr)).Criar());
+                }
 
                 // Voucher details from all voucher payments are grouped by description, and each
                 // group becomes one line with its values summed.
-                var itensVales = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos
-                    .OfType<ItemPagamentoVale>()
+                obsContItens.AddRange(itensPagamentoVale
                     .SelectMany(itemPagamentoVale => itemPagamentoVale.InformacoesVales)
                     .GroupBy(informacaoVale => informacaoVale.Descricao)
                     .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                         .SetarCampo(groupCreditoDebito.Key.RemoverAcentos(false) + " R$")
-                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR"))).Criar())
-                    .ToListEmptyWhenNull();
-
-                obsContItens.AddRange(itensVales);
+                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", _culturaPtBr)).Criar()));
 
                 // POS transactions are grouped by DescricaoDanfe. " R$" is appended only when the
                 // key has 17 characters or fewer, so a 20-character description appears without
                 // the suffix.
-                var itensTerminalPos = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos
-                    .OfType<ItemPagamentoTerminalPos>()
+                obsContItens.AddRange(itensPagamentoTerminalPos
                     .SelectMany(itemPagamentoTerminalPos => itemPagamentoTerminalPos.PagamentosTransacoes)
                     .GroupBy(pagamentoTransacao => pagamentoTransacao.DescricaoDanfe)
                     .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                         .SetarCampo(groupCreditoDebito.Key.Length <= 17
                             ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$"
                             : groupCreditoDebito.Key.RemoverAcentos(false))
-                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR"))).Criar())
-                    .ToListEmptyWhenNull();
-
-                obsContItens.AddRange(itensTerminalPos);
+                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", _culturaPtBr)).Criar()));
 
                 // Card lines follow the same grouping and suffix rule, but they sum ValorTotal
                 // instead of Valor.
-                var itensCartao = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos
-                    .OfType<IItemPagamentoCartao>()
+                obsContItens.AddRange(itensPagamentoCartao
                     .SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesTransacaoRelatorio)
                     .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe)
                     .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                         .SetarCampo(groupCreditoDebito.Key.Length <= 17
                             ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$"
                             : groupCreditoDebito.Key.RemoverAcentos(false))
-                        .SetarTexto(groupCreditoDebito.Sum(x => x.ValorTotal).ToString("n2", new CultureInfo("pt-BR"))).Criar())
-                    .ToListEmptyWhenNull();
-
-                obsContItens.AddRange(itensCartao);
+                        .SetarTexto(groupCreditoDebito.Sum(x => x.ValorTotal).ToString("n2", _culturaPtBr)).Criar()));
 
                 // Digital wallet transactions are grouped by DescricaoDanfe, using the same
                 // 17-character suffix rule and summing Valor.
-                var itensCarteiraDigital = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos
-                    .OfType<ItemPagamentoCarteiraDigital>()
+                obsContItens.AddRange(itensPagamentoCarteiraDigital
                     .SelectMany(itemPagamentoCarteiraDigital => itemPagamentoCarteiraDigital.InformacoesTransacao)
                     .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe)
                     .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                         .SetarCampo(groupCreditoDebito.Key.Length <= 17
                             ? groupCreditoDebito.Key.RemoverAcentos(false) + " R$"
                             : groupCreditoDebito.Key.RemoverAcentos(false))
-                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR"))).Criar())
-                    .ToListEmptyWhenNull();
-
-                obsContItens.AddRange(itensCarteiraDigital);
+                        .SetarTexto(groupCreditoDebito.Sum(x => x.Valor).ToString("n2", _culturaPtBr)).Criar()));
 
                 // Pix identification lines are added only when the state of the company's main
                 // address calls for them.
                 if (nfe.Empresa.EnderecoPrincipal.Municipio.Uf.DeveGerarDadosPagamentoCarteiraDigitalObservacoesContribuinte())
                 {
-                    var obsContItensPix = new List<IObsContItemFacade>();
-
                     // Each qualifying transaction yields a pair of lines: "tPix" with text "0",
                     // followed by "idPix" with the identifier.
-                    var itensPagamentosTerminalPOS = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos.OfType<ItemPagamentoTerminalPos>();
-                    foreach (var itemPagamentoCartao in itensPagamentosTerminalPOS)
+                    foreach (var itemPagamentoCartao in itensPagamentoTerminalPos)
                     {
                         // A POS transaction qualifies only when it is flagged as a digital wallet
                         // payment and has an authorization code. Spaces are removed from the code
                         // before it is used as the idPix.
                         foreach (var pagamentoTransacao in itemPagamentoCartao.PagamentosTransacoes.Where(x => x.IsCarteiraDigital && !x.CodigoAutorizacaoTransacao.IsNullOrEmpty()))
                         {
-                            obsContItensPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
-                            obsContItensPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos()).Criar());
+                            obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
+                            obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(pagamentoTransacao.CodigoAutorizacaoTransacao.LimparEspacos()).Criar());
                         }
                     }
-                    var itensPagamentosCarteiraDigital = HelperObject.To<DocumentoFiscalEletronico>(Class)?.ItensPagamentos.OfType<ItemPagamentoCarteiraDigital>();
-                    foreach (var itemPagamentoCarteiraDigital in itensPagamentosCarteiraDigital)
+                    foreach (var itemPagamentoCarteiraDigital in itensPagamentoCarteiraDigital)
                     {
                         // Wallet transactions qualify only when they carry an EndToEndId, which is
                         // used as it stands.
                         foreach (var informacaoTransacao in itemPagamentoCarteiraDigital.InformacoesTransacao.Where(x => !x.EndToEndId.IsNullOrEmpty()))
                         {
-                            obsContItensPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
-                            obsContItensPix.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(informacaoTransacao.EndToEndId).Criar());
+                            obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("tPix").SetarTexto("0").Criar());
+                            obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("idPix").SetarTexto(informacaoTransacao.EndToEndId).Criar());
                         }
                     }
-
-                    if (obsContItensPix.Any())
-                        obsContItens.AddRange(obsContItensPix);
                 }
 
                 // The TOTAL line shows the rounded sum of the typed values, not nfe.Total. These
                 // differ whenever change was given.
-                obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("TOTAL R$").SetarTexto(total.ToString("n2", new CultureInfo("pt-BR"))).Criar());
+                obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init().SetarCampo("TOTAL R$").SetarTexto(total.ToString("n2", _culturaPtBr)).Criar());
 
                 // The TROCO line is added only when the change is positive.
                 if (troco > 0)
                     obsContItens.Add(FluentFactory<ObsContItemFacadeFactory>.Init()
                         .SetarCampo("TROCO R$")
-                        .SetarTexto(troco.ToString("n2", new CultureInfo("pt-BR")))
+                        .SetarTexto(troco.ToString("n2", _culturaPtBr))
                         .Criar());
             }
 
